The weapon block's pose restore can cut short the very animations it is meant to wait for. Once the block pose is lost, a half-second countdown starts. When it runs out, the block pose is forced back without checking what is playing at that moment. A damage reaction, an attack or a wind-up that begins during that half second is therefore overridden. So is a block pose that has already come back, which gets replayed.

The restore should honour the same "do not interrupt" rule at every moment, not only when the countdown starts. The list of protected animations should also live in one place, so it cannot drift between the different checks.

Today the weapon block handles its animation in four places: the start pose in `SetAnimation`, the exit animation in `VirtualBreak`, the reaction in `OnBlockHit`, and the self-healing restore loop in `Update`. Each of them reads `(MasterObject as Human).Data.CurrentAnimationType` directly, and all but `Update` also write it. Three of them repeat the same reset-to-none-then-set step. Two of them spell out the same six animation types that must not be interrupted: `reciveDamage`, `reciveBigDamage`, the three `attackBySwordTo…` swings and `preparingAttackBySword`.

The restore loop in `Update` has two branches. When `_deleyForSetAnimation` is above zero, it only subtracts `deltaTime`. When the value reaches zero or below, it calls `SetAnimation`. When the delay is not pending, it checks the current animation. If that is neither `blockBySword` nor one of the six protected types, it starts a 0.5 s delay. Otherwise it keeps the delay at 0.

The flaw is that the protected-type check happens only in the second branch. Once a countdown is running, nothing looks at the animation again until `SetAnimation` fires. `SetAnimation` then resets to none if needed and unconditionally assigns `blockBySword`.

Take an example. The pose is lost to `none`, so the delay becomes 0.5. Two tenths of a second later the holder is hit and `reciveDamage` starts. With the current lines the countdown keeps running, and when it passes zero `blockBySword` is written over the damage reaction. This is exactly what the comment in `Update` says should not happen.

An attack started from the block during the same window is overridden the same way. So is the wind-up, `preparingAttackBySword`.

A second, smaller symptom follows from the same cause. Suppose the pose returns to `blockBySword` on its own while the countdown runs. `SetAnimation` still fires at the end. Because it resets to none first when the pose is already current, the block pose is registered a second time and replays for no reason.

The fix is to make the protected check run on every update, whether or not a countdown is pending. I restructure `Update` in three steps. First it reads the current type once. If that type is `blockBySword` or a protected one, it sets the delay to 0 and returns. This drops any pending restore. If the pose is lost and no delay is pending, it starts the delay and returns. Otherwise it counts down, and when the delay reaches zero or below it clears the delay to 0 and calls `SetAnimation`.

In the example above, the update that first sees `reciveDamage` now cancels the pending restore. No block pose is forced over the reaction. When the reaction ends and the animation goes to none, a fresh half-second delay starts, as before. In the second case, the update that sees `blockBySword` already back cancels the countdown, so the pose is not replayed.

I check that the ordinary timing does not shift. Under the present lines, the first update that sees a lost pose only sets the delay to 0.5 and subtracts nothing. Later updates subtract, and the one that brings the value to zero or below calls `SetAnimation`. The new order gives the same sequence: set on the first update, decrement on the following ones, fire on the update that crosses zero.

The only difference is what happens after firing. The old value could be left slightly negative, for example -0.02 with a 0.52 total. The new code stores 0 instead. Both values fail the "above zero" test in the same way, so the next update behaves identically. The 0.5 s figure stays. I move it into a named constant next to `_deleyForSetAnimation` so the `Update` comment can refer to it instead of a bare literal.

I considered only adding a re-check right before `SetAnimation` fires inside the countdown branch. That would stop the override at the last moment, but it would leave the countdown running through a protected animation. After a reaction shorter than half a second, the countdown would still be running when the reaction ends. The pose would then snap back less than half a second after the reaction, instead of half a second later as the comment describes. Cancelling the countdown as soon as a protected type appears keeps the documented behaviour: the pose returns half a second after the interruption ends.

Because the protected set now matters in more places, I pull it into one private static predicate, `IsProtectedAnimation`, and use it from both `Update` and `VirtualBreak`. The six types are the same in both today. `Update` adds `blockBySword` only as its own "pose is fine" case, and I keep that case explicit at the call site rather than folding it into the shared set.

`blockBySwordReaction` and `blockBySwordExit` stay outside the protected set, so nothing changes for them. The reaction is still replaced by the pose half a second after it starts. The exit animation can still play over a reaction.

The reset-then-set step moves into one helper, `ForceAnimation`. `SetAnimation`, `VirtualBreak` and `OnBlockHit` now each reduce to a single call with their target type. The comments that explained the reset at each site now belong to the helper, and I rewrite them there. The `(MasterObject as Human)` cast repeated on nearly every line becomes a private `MasterHuman` property. The public `MeleeWeapon` and `ClothArmor` properties, the constructors, `OnDamage` and `RecalculateDamag` keep their signatures, so construction and subscription from the attack, ability and take-builder code compile unchanged.

Edge cases. Armor blocks still leave `Update` immediately after `base.Update`, because `_meleeWeapon` is null. The old code reached the same result through its outer `if`.

The non-animated wind-up block that AttackInteraction creates with `animateble` set to false still runs the loop, and `SetAnimation` still returns early for it. While the wind-up plays, the current type is `preparingAttackBySword`, which is protected. The delay therefore just stays at 0, as it did before.

`VirtualBreak` keeps its early return for non-animated blocks and its skip while a protected animation shows. The header comment at the top of the class gains a clause saying the restore never cuts a protected animation short, even one that starts while a restore is pending.

A test should drive `Update` with small steps. It should lose the pose, switch to `reciveDamage` partway through the half second, and assert that the type is still `reciveDamage` after the original deadline has passed. It should then set the type to none and assert that `blockBySword` returns only after another full delay.

A second test should restore `blockBySword` externally during a countdown and assert that no reset to none is observed afterwards. A third should confirm the unchanged case: pose lost to none, nothing else happening, `blockBySword` back on the update that crosses 0.5 s.

@@ -1,6 +1,7 @@
 /*
  * Represents a guard held with either a weapon or armor. A weapon guard plays a block animation,
- * restores it after attacks, damage reactions and wind-ups end, and plays an exit animation when
+ * restores it after attacks, damage reactions and wind-ups end without ever cutting one of them
+ * short, even one that starts while the restore is pending, and plays an exit animation when
  * broken unless one of those is showing. DamageInteraction calls RecalculateDamag on each block of
  * the target. That call reduces the hit, drains the weapon's block power, fires OnDamage and plays
  * a reaction when the hit is fully absorbed.
@@ -17,6 +18,11 @@
         /// absorbed. AttackInteraction uses it to end a swing whose wind-up block is hit.
         /// </summary>
         public System.Action OnDamage;
+
+        /// <summary>
+        /// Seconds between losing the block pose and restoring it.
+        /// </summary>
+        private const float RestoreAnimationDelay = 0.5f;
 
         private float _deleyForSetAnimation;
         /// <summary>
@@ -50,6 +56,36 @@
             }
         }
 
+        private Human MasterHuman {
+            get {
+                return MasterObject as Human;
+            }
+        }
+
+        /// <summary>
+        /// Attacks, damage reactions and wind-ups. The block never replaces one of these with its
+        /// own pose or with its exit animation.
+        /// </summary>
+        private static bool IsProtectedAnimation(TPC_Animator.AnimationType type) {
+            return type == TPC_Animator.AnimationType.reciveDamage ||
+                type == TPC_Animator.AnimationType.reciveBigDamage ||
+                type == TPC_Animator.AnimationType.attackBySwordToLeft ||
+                type == TPC_Animator.AnimationType.attackBySwordToRight ||
+                type == TPC_Animator.AnimationType.attackBySwordToForward ||
+                type == TPC_Animator.AnimationType.preparingAttackBySword;
+        }
+
+        /// <summary>
+        /// Sets the animation. Resetting to none first when it is already current makes the
+        /// assignment a change, so the animation is registered again.
+        /// </summary>
+        private void ForceAnimation(TPC_Animator.AnimationType type) {
+            if (MasterHuman.Data.CurrentAnimationType == type) {
+                MasterHuman.Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
+            }
+            MasterHuman.Data.CurrentAnimationType = type;
+        }
+
         protected override void VirtualStart() {
             if (_meleeWeapon != null) {
                 SetAnimation();
@@ -64,21 +100,12 @@
 
             // The exit animation is skipped while an attack, a damage reaction or a wind-up is
             // showing, so the block ending does not cut those short.
-            if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveDamage ||
-                (MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveBigDamage ||
-                (MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.attackBySwordToLeft ||
-                (MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.attackBySwordToRight ||
-                (MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.attackBySwordToForward ||
-                (MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.preparingAttackBySword) {
+            if (IsProtectedAnimation(MasterHuman.Data.CurrentAnimationType)) {
                 return;
             }
 
-            // Resetting to none first makes the assignment a change even when an exit animation is
-            // already set.
-            if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.blockBySwordExit) {
-                (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
-            }
-            (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.blockBySwordExit;
+            // Forced, so the exit animation plays again even when it is already set.
+            ForceAnimation(TPC_Animator.AnimationType.blockBySwordExit);
         }
 
         // START - Работа с анимацией
@@ -88,43 +115,39 @@
             }
 
             if (_meleeWeapon != null) {
-                // Uses the same reset-then-set step as the exit animation, so the block pose is
-                // registered again even if it is current.
-                if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.blockBySword) {
-                    (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
-                }
-                (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.blockBySword;
+                // Forced, so the block pose is registered again even if it is current.
+                ForceAnimation(TPC_Animator.AnimationType.blockBySword);
             }
         }
 
         public override void Update(float deltaTime) {
             base.Update(deltaTime);
 
-            if (_meleeWeapon != null) {
-                // While a delay is pending, it counts down and then reapplies the block animation.
-                if (_deleyForSetAnimation > 0) {
-                    _deleyForSetAnimation -= deltaTime;
-                    if (_deleyForSetAnimation <= 0) {
-                        SetAnimation();
-                    }
-                } else {
-                    // If the block pose was lost to something other than an attack, a reaction or
-                    // a wind-up, the pose returns after 0.5 s. While one of those plays, the delay
-                    // stays at 0 so the check repeats on each update. For example, when a reaction
-                    // ends and the animation goes to none, the block pose comes back half a second
-                    // later.
-                    if ((MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.blockBySword &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveDamage &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveBigDamage &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToLeft &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToRight &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToForward &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.preparingAttackBySword) {
+            if (_meleeWeapon == null) {
+                return;
+            }
 
-                        _deleyForSetAnimation = 0.5f;
-                    } else
-                        _deleyForSetAnimation = 0f;
-                }
+            // While the block pose is in place, or an attack, a reaction or a wind-up is showing,
+            // any pending restore is dropped. This check runs on every update, also while a delay
+            // is counting down, so a restore never cuts one of those short and never replays a
+            // pose that is already back.
+            TPC_Animator.AnimationType current = MasterHuman.Data.CurrentAnimationType;
+            if (current == TPC_Animator.AnimationType.blockBySword || IsProtectedAnimation(current)) {
+                _deleyForSetAnimation = 0f;
+                return;
+            }
+
+            // The block pose was lost to something else, for example a reaction ending and the
+            // animation going to none: the pose comes back RestoreAnimationDelay seconds later.
+            if (_deleyForSetAnimation <= 0) {
+                _deleyForSetAnimation = RestoreAnimationDelay;
+                return;
+            }
+
+            _deleyForSetAnimation -= deltaTime;
+            if (_deleyForSetAnimation <= 0) {
+                _deleyForSetAnimation = 0f;
+                SetAnimation();
             }
         }
 
@@ -164,10 +187,8 @@
                 return;
             }
 
-            if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.blockBySwordReaction) {
-                (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
-            }
-            (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.blockBySwordReaction;
+            // Forced, so every absorbed hit replays the reaction.
+            ForceAnimation(TPC_Animator.AnimationType.blockBySwordReaction);
         }
     }
 }
